A level button's click can disagree with what the button shows. The button shows the video or lock image for every state other than unlocked or passed. The click, however, plays a video only for the locked state and loads the scene for any other state. It also plays a video that may have stopped being available since the button was drawn. Clicks should follow the same rules as the display.

`updateState` treats the states in two groups. `LevelState.UnLock` and `LevelState.Pass` get a number, stars and the normal image. Every other state falls into `default`, which shows either the video image (enabled) or the lock image (disabled), depending on `AdColony.instance.haveAudio`. `OnClick` does not use the same grouping. It compares only against `LevelState.Lock`, plays the video in that case, and calls `GameTools.LoadLevel` for everything else. Any state that is neither Lock, UnLock nor Pass therefore looks locked but loads its scene when tapped. There is also a second gap. `haveAudio` is checked only when the button is refreshed, so a Lock click can call `playAudio` after the video has become unavailable.

I want the click to use the display's own rule. The level loads only for UnLock or Pass. For anything else, the video plays if `haveAudio` is true right now. Otherwise `updateState` runs again, which switches the button to the lock image and disables it. The display and the click then behave the same way, and a stale button corrects itself on the first tap. I considered listing every locked-like state explicitly in the click handler. That would copy the switch and drift from it again. Testing the two playable states mirrors the `default` branch exactly.

Examples:
- A Lock level with a video available plays the video, as it does now.
- An UnLock level at `_iLevel` 4 loads the scene from `SceneName.nGameLevel(GameConfig.nSpace,4)`, as now.
- A Lock level clicked after `haveAudio` turned false currently calls `playAudio`. With the change it calls nothing on AdColony and just refreshes into the lock image.
- Any other state currently loads the scene. With the change it plays the video or refreshes, like a locked level.

`GameConfig.nLevel` is still set before the check, so the existing comment stays true. The header comment at the top of the file describes the click as "either plays the video for a locked level or loads the level's scene". That is no longer accurate and needs rewording. The state is read once into a local. A test should cover two cases: a non-playable state never reaches `LoadLevel`, and a Lock click with no video never reaches `playAudio` and leaves the button disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows one level's button in the level grid from GameSave data for the current space. Unlocked
  * and passed levels show their number and three stars. Any other state hides both and shows a
- * video or lock image depending on AdColony. A click either plays the video for a locked level or
- * loads the level's scene.
+ * video or lock image depending on AdColony. A click loads the level's scene for an unlocked or
+ * passed level. For any other state it plays the video when one is available, and otherwise
+ * refreshes the button into its disabled lock image.
  */
 using UnityEngine;
 
@@ -119,13 +120,20 @@
 		// plays.
 		GameConfig.nLevel = _iLevel;
 		
-		if(GameSave.instance.getLevelState(GameConfig.nSpace,GameConfig.nLevel) == LevelState.Lock)
+		// Same grouping as updateState: only unlocked or passed levels load, the rest count as locked.
+		var state = GameSave.instance.getLevelState(GameConfig.nSpace,GameConfig.nLevel);
+		if(state == LevelState.UnLock || state == LevelState.Pass)
+		{
+			GameTools.LoadLevel(SceneName.nGameLevel(GameConfig.nSpace,GameConfig.nLevel));
+		}
+		else if(AdColony.instance.haveAudio)
 		{
 			AdColony.instance.playAudio();
 		}
-		else 
+		else
 		{
-			GameTools.LoadLevel(SceneName.nGameLevel(GameConfig.nSpace,GameConfig.nLevel));
+			// The video is gone since the last refresh, so show the lock and disable the button.
+			updateState();
 		}
 	}
 }
